The scout's bouncing attack gives up too early. If a unit further along the chain dies or leaves its tile before the projectile gets there, the projectile turns back at that point, and every living unit after the gap is spared, even though the chain was worked out to include it. One early casualty can waste most of the attack.

The projectile should pass over such tiles and carry on to the next living unit, returning only when nobody is left further along. Chains without gaps must play exactly as they do today, for the scout and its variants.

The chain is a list of tiles worked out once, and the attack then walks it with indexTarget. What stands on each tile is asked when the projectile is about to be thrown there, through getCharacterAtTileNotDead. The list is therefore a snapshot while the units are live, and the two can drift apart during an attack that takes several throws.

getNextUnitBounce is where the drift hurts. It looks at exactly one tile, bounceTiles[indexTarget], and returns whatever living unit is there. Its comment says that null means either the list has run out or the tile is empty, and that callers take both as the end of the chain. Those are different situations: in the second one there may be perfectly good targets further on.

Take a chain of four tiles holding A, B, C and D, and suppose C dies before the projectile lands on B. Today the impact on B moves indexTarget from 1 to 2, the lookup on tile 2 gives null, and the projectile goes home. D stands on tile 3 and is never touched. With the new lookup the search starts at 2, finds nothing there, finds D at 3, and the projectile flies from B to D.

The same thing happens on the very first step. If B is gone when endFight runs, indexTarget is 1 and the lookup gives null, so the first fight is handed endBounce as its completion and the attack is over after one hit. Under the new lookup the answer is C on tile 2, so the first fight gets no callback and the chain goes on from A to C.

I want getNextUnitBounce to keep its signature and remain a plain question with no side effect, because it is public and is asked more than once around a single throw. Letting it move indexTarget forward as it scans would be shorter, but a method that reads like a getter would then change the walk. So the scan goes into a small private helper that returns a position in the list, or -1, and getNextUnitBounce turns that position into a unit.

The throw itself then has to commit to what was found. In bounceBoomerang, once a destination exists, indexTarget is set to the position the helper returns. Without that, the advance on impact would start from the skipped tile: in the example it would go from 2 to 3, and D would be picked again as the next target right after being hit. With indexTarget at 3 during the flight, the impact takes it to 4, which is past the end of a four-tile list.

Skipping also breaks an assumption about where a throw begins. Both bounceBoomerang and backBoomerang find the departing unit by looking at bounceTiles[indexTarget - 1]. That works only while every tile is visited in turn. In the example, the throw to D would look at tile 2, where C no longer stands alive, get null, and fail on getImpactPoint. The source has to be remembered, not derived from the index.

I keep it as a unit reference, bounceSource. endFight fills it with the unit on the current chain tile before indexTarget advances, which is the same tile the old expression reached after the advance. On each impact it becomes the unit just hit. The next throw and the return flight both leave from it, so however many tiles are passed over, the projectile always departs from where it last landed.

Holding the unit has a second benefit at the start of the chain. Today the source is looked up inside the throw, and the lookup ignores dead units, so it depends on the first target still being alive at that moment. Reading it at the top of endFight, before the first fight is started, removes that dependence. It still expects a living unit on the first tile when endFight begins, which the present code needs as well.

An alternative is to run the area search again from the unit just hit whenever a gap appears. I prefer not to. A fresh search could bring in units that were never part of this chain, or return ones already hit, and it would need its own bookkeeping to prevent that. Walking the remainder of the existing list keeps the order that was settled when the chain was built and can only reach tiles that were already in it.

For a chain without gaps nothing should move. The helper finds a living unit on its first probe, so the position it returns equals indexTarget and assigning it changes nothing. The remembered source is the unit on the previous tile, as before. When the list is exhausted the loop does not run, the helper returns -1, and getNextUnitBounce returns null just as the old count check did. A chain whose remaining tiles are all empty also ends in null, so the attack still finishes.

The else branch of bounceBoomerang stays, since a destination could in principle vanish between the check in endFight and the throw. Its meaning widens from the next tile being empty to no remaining tile holding anyone, so its comment has to say that. The notes on endFight and on the chain at the top of the class also describe a strict step to the next tile and need to match. A unit that dies while the projectile is already flying towards it is a separate case, and I leave it as it is.

The new field is marked like its neighbour endCallbackBounce, with both non-serialized attributes, because it only has meaning during an attack and should not enter saved data. The variants such as SkillScoutCritical and SkillScoutMultiShot derive from this class, so they should pick up the behaviour without changes. I would still check that none of them relies on a gap ending the chain early, which seems unlikely.

Tests should pin four chains: one with no gaps, one with a gap right after the first target, one with two empty tiles in a row, and one where everything after the current unit is gone. Each should check which units are hit and in what order, that no unit is hit twice, that each throw starts from the unit last hit, and that the saved callback fires once. The gapless case matters most, because it guards the normal attack.

@@ -2,9 +2,11 @@
  * A bouncing attack whose projectile goes from its first target on to further units and finally
  * back to the attacker. The chain is the tile list of a TileArea search from the target tile
  * (JustCharacterNoInvisible walk rule, range 8, attacker's tile excluded), cached in bounceTiles.
- * indexTarget steps through that list as each hit lands. endFight fights the first target, then
- * either starts bounceBoomerang, which throws the projectile to each next unit in turn, or sends
- * it back. The chain finishes through endBounce, which waits on a tween and then invokes the
+ * indexTarget steps through that list as each hit lands, passing over tiles whose unit has died or
+ * left since the search, and bounceSource keeps the unit the next throw leaves from. endFight
+ * fights the first target, then either starts bounceBoomerang, which throws the projectile to each
+ * next living unit in turn, or sends it back. The chain is over when no remaining tile holds a
+ * living unit. It finishes through endBounce, which waits on a tween and then invokes the
  * callback saved by endFight. Allies in the chain take an empty Damage, and canWinPA limits the
  * kill reward to one action point per attack.
  */
@@ -187,15 +189,24 @@
     [DoNotSerialize]
     private System.Action endCallbackBounce;
 
+    // Unit the next throw or the return leaves from: the first target, then each unit hit in turn.
+    // It is kept here and not looked up on the tile before indexTarget, because that tile may be
+    // one the chain passed over, and because the unit may be dead by the time the projectile leaves.
+    [System.NonSerialized]
+    [DoNotSerialize]
+    private HexaBattleUnit bounceSource;
+
     /// <summary>
-    /// indexTarget reaches 1 before the first lookup, so bounceTiles[0] (the first target) is the
-    /// source and bounceTiles[1] is the next destination. If a next unit exists, the first fight
-    /// gets no callback and the chain continues. Otherwise the fight's completion calls endBounce
-    /// while the projectile flies back.
+    /// The unit on bounceTiles[0] (the first target) is saved as the source before its fight
+    /// starts. indexTarget reaches 1 before the first lookup, so the next destination is the first
+    /// living unit found from bounceTiles[1] on. If there is one, the first fight gets no callback
+    /// and the chain continues. Otherwise the fight's completion calls endBounce while the
+    /// projectile flies back.
     /// </summary>
     public override void endFight(int index , System.Action callback)
     {
         endCallbackBounce = callback;
+        bounceSource = UnitsManager.getCharacterAtTileNotDead(bounceTiles[indexTarget].position);
         indexTarget++;
         if (getNextUnitBounce() != null)
         {
@@ -214,10 +225,11 @@
     {
         HexaBattleUnit destCharacter = getNextUnitBounce();
         
-        HexaBattleUnit tmp = UnitsManager.getCharacterAtTileNotDead(bounceTiles[indexTarget - 1].position);
-
         if (destCharacter != null)
         {
+            // The throw may pass over empty tiles, so indexTarget first moves up to the tile aimed
+            // at. The advance made on impact then starts from the unit really hit.
+            indexTarget = getNextIndexBounce();
 
             IsoProjectile projectileBounce = new IsoProjectile();
             projectileBounce.type = projectile.type;
@@ -227,11 +239,13 @@
                 projectileBounce.hitType = IsoHit.Type.None;
                 
             projectileBounce.initProjectile();
-            // On impact, an enemy gets calculated damage and an ally an empty Damage. indexTarget
-            // then advances and the next throw or the return is launched before this hit's fight
-            // resolves, so bounces overlap with fight playback.
-            projectileBounce.launch(tmp.getImpactPoint(), destCharacter.getImpactPoint(), destCharacter.getHitPoint(), delegate()
+            // On impact, the unit hit becomes the source of the next throw. An enemy gets calculated
+            // damage and an ally an empty Damage. indexTarget then advances and the next throw or
+            // the return is launched before this hit's fight resolves, so bounces overlap with
+            // fight playback.
+            projectileBounce.launch(bounceSource.getImpactPoint(), destCharacter.getImpactPoint(), destCharacter.getHitPoint(), delegate()
             {
+                bounceSource = destCharacter;
                 
                 Fight fight = new Fight(character, destCharacter);
                 fight.attackType = this.attackType;
@@ -294,8 +308,8 @@
         }
         else
         {
-            // When no living unit stands on the next chain tile, the projectile returns and the
-            // chain ends at once.
+            // When no living unit stands on any remaining chain tile, the projectile returns and
+            // the chain ends at once.
             backBoomerang();
             endBounce();
         }
@@ -313,13 +327,12 @@
 
     public void backBoomerang()
     {
-        HexaBattleUnit tmp = UnitsManager.getCharacterAtTileNotDead(bounceTiles[indexTarget - 1].position);
-
+        // The return leaves from the last unit hit, however many empty tiles follow it in the chain.
         IsoProjectile projectileBounce = new IsoProjectile();
         projectileBounce.type = projectile.type;
         projectileBounce.hitType = IsoHit.Type.None;
         projectileBounce.initProjectile();
-        projectileBounce.launch(tmp.getImpactPoint(), character.getImpactPoint(), character.getHitPoint(), null);
+        projectileBounce.launch(bounceSource.getImpactPoint(), character.getImpactPoint(), character.getHitPoint(), null);
         
     }
 
@@ -355,14 +368,32 @@
     [DoNotSerialize]
     public float tweenprop ;
     
+    /// <summary>
+    /// Position in bounceTiles of the next tile that holds a living unit, searched from indexTarget
+    /// on, or -1 when no remaining tile holds one. The tiles keep the order of the area search, so
+    /// passing over an empty one never brings in a tile from outside the chain. indexTarget itself
+    /// is not moved here; bounceBoomerang does that when it throws.
+    /// </summary>
+    private int getNextIndexBounce()
+    {
+        for (int i = indexTarget; i < bounceTiles.Count; i++)
+        {
+            if (UnitsManager.getCharacterAtTileNotDead(bounceTiles[i].position) != null)
+                return i;
+        }
+
+        return -1;
+    }
+
     public HexaBattleUnit getNextUnitBounce()
     {
-        // Returns null past the end of the chain or when the tile holds no living unit. Both
-        // callers treat null as the end of the chain.
-        if (bounceTiles.Count <= indexTarget)
+        // Returns null only when no living unit is left from indexTarget to the end of the chain.
+        // Callers treat null as the end of the chain.
+        int nextIndex = getNextIndexBounce();
+        if (nextIndex < 0)
             return null;
 
-        HexaBattleUnit tmp = UnitsManager.getCharacterAtTileNotDead(bounceTiles[indexTarget].position);
+        HexaBattleUnit tmp = UnitsManager.getCharacterAtTileNotDead(bounceTiles[nextIndex].position);
         
         
         return tmp;
